Setting only Width or only Height on Capture Rhino View silently ignores the value and captures at the viewport's own size. A single given side should set the capture size, with the other side scaled to keep the viewport's aspect ratio. Then users can ask for "800 wide" without working out the height.

Today the capture size comes from a single test: the requested size is used only when both `width > 0 && height > 0`. In every other case `view.CaptureToBitmap()` runs with no size. The comment above that test admits the gap: Width 800 with Height 0 captures at the viewport's own size and drops the 800. The input descriptions only say "0 = current viewport size", so a user who sets one side gets no hint that it was thrown away. Asking for a fixed width is the common case, and the viewport proportions are already known at that point.

Before the capture call I fill in the missing side from the viewport's current proportions. `view.ActiveViewport.Size` gives the viewport's pixel size. When only width is positive, height becomes width × viewport height ÷ viewport width, rounded and at least 1. The reverse case is handled the same way. The existing both-positive test then picks the sized overload as before. I prefer this to adding an "keep aspect" toggle input. A toggle would change the parameter list that saved definitions index by position. It would also add little, since a one-sided request has no other sensible meaning. I also keep the case where both sides are positive unchanged, even when it distorts the image, because that is an explicit request.

For edge cases: if the viewport reports a zero dimension, for example when minimized, I skip the scaling so there is no division by zero. Both sides then stay unresolved, the no-size capture runs, and the existing zero-size error path handles the result. Negative values count as "not set", just as they already fail the `> 0` test. I need to correct the comment above the size test, and both input descriptions should mention the scaling. A test should pin a 1600×900 viewport with Width 800, Height 0 to an 800×450 bitmap, and one with Height 300, Width 0 to 533×300.

As an example, take a 1600×900 viewport with Width 800 and Height 0. The current lines save a 1600×900 PNG; the new lines save 800×450. With Width 0 and Height 0 both versions save 1600×900. With Width 1000 and Height 1000 both save 1000×1000.

@@ -33,8 +33,8 @@
         {
             pManager.AddTextParameter("View Name", "VN", "Named Rhino viewport to capture (blank = the currently active viewport).", GH_ParamAccess.item, "");
             pManager.AddTextParameter("File Path", "FP", "Where to save the PNG — a full file path, or a folder to save an auto-named file inside it (blank = a temp folder).", GH_ParamAccess.item, "");
-            pManager.AddIntegerParameter("Width", "W", "Capture width in pixels (0 = current viewport size).", GH_ParamAccess.item, 0);
-            pManager.AddIntegerParameter("Height", "H", "Capture height in pixels (0 = current viewport size).", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Width", "W", "Capture width in pixels (0 = current viewport size, or scaled to keep the viewport's aspect ratio when only Height is set).", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Height", "H", "Capture height in pixels (0 = current viewport size, or scaled to keep the viewport's aspect ratio when only Width is set).", GH_ParamAccess.item, 0);
 
             pManager[0].Optional = true;
             pManager[1].Optional = true;
@@ -80,8 +80,20 @@
                 return;
             }
 
-            // The requested size is used only when both sides are positive. Example: Width 800
-            // with Height 0 captures at the viewport's own size and ignores the 800.
+            // A single positive side keeps the viewport's aspect ratio: the other side is scaled
+            // from the viewport's own size. Example: Width 800 with Height 0 on a 1600x900
+            // viewport captures at 800x450. If the viewport reports a zero dimension no scaling
+            // happens, and with neither side positive the capture uses the viewport's own size.
+            var viewSize = view.ActiveViewport.Size;
+            if (width > 0 && height <= 0 && viewSize.Width > 0 && viewSize.Height > 0)
+            {
+                height = Math.Max(1, (int)Math.Round((double)width * viewSize.Height / viewSize.Width));
+            }
+            else if (height > 0 && width <= 0 && viewSize.Width > 0 && viewSize.Height > 0)
+            {
+                width = Math.Max(1, (int)Math.Round((double)height * viewSize.Width / viewSize.Height));
+            }
+
             Bitmap captured = width > 0 && height > 0
                 ? view.CaptureToBitmap(new System.Drawing.Size(width, height))
                 : view.CaptureToBitmap();
